Recording an inutilização for a range of several numbers leaves the entrada and saída notes in that range untouched; only a single-number request marks its notes and their XML rows. Ranges are also stored piecemeal: if a save fails partway, some numbers stay recorded, and sending the request again adds the numbers already stored a second time. Every number in the range should have its notes and XML rows marked as a single number does today. The numbers of a range should be stored together, and repeating a request should only add what is missing.

The marking of notes in Handle sits entirely under the condition that request.NfInicial equals request.NfFinal. A request for 50 to 50 looks up the entrada and saída notes with number 50 and copies the protocol, date, status and reason onto them. A request for 100 to 103 skips the block completely, so a note holding 101 keeps its old status even though its number is recorded as inutilizado a few steps later. Nothing in those lines signals the omission, and the caller still gets a header back.

The second weakness is in how the numbers themselves are written. The loop over nfInutilizadas adds one LnfInutilizacaoNf and calls SaveChangesAsync before moving on, and the comment there already admits that a failure partway leaves the earlier numbers stored. The natural response to such a failure is to send the request again, but the list is built from Enumerable.Range alone and never looks at what is stored. The repeat therefore starts again from the first number.

These two belong together, because both come from the range not being treated as a unit. If I extend the marking to many numbers and leave the storage as it is, a larger operation gains more places to stop halfway and still has no safe way to be finished. So I want each number to get the same treatment, the writes to be grouped, and a second run to converge on the complete result.

For the marking, I replace the equality condition with a loop from NfInicial to NfFinal and move the two lookups into a private method that takes the number as a parameter. Keeping them inline would bury the outline of Handle under a loop containing two long branches. The lookups themselves stay as they are: the number widened to long, the serie as text and the filial's IdFilialPfj. A number that matches both kinds of note still gets both marked.

The cost is two note lookups per number, plus one XML lookup for each note found. A single query over the whole range would be cheaper, but the query objects used here are called by individual number, and a range variant would have to be introduced outside this class. I prefer to reuse the matching rule that already decides which note belongs to a number, rather than restate it here and risk a slightly different answer. Inutilização ranges are probably short enough for this to be acceptable.

CheckNFNotaFiscalXml is the awkward part, because it saves the context as soon as it has changed an XML row. Called inside the loop, it would write the range in fragments, one save per note with an XML row. It is public, though, so other code may count on that save. I split it: a private method finds and marks the row and reports whether there was one, and the public method calls it and saves when the answer is yes. Its observable behaviour stays the same, while Handle uses the private part and leaves the save for later.

With the marks only pending, the next save in the sequence carries them. For a new inutilização that is the save that inserts the LnfInutilizacao header, so the marks and the header reach the database together. This is a small visible difference for single numbers as well: if the header insert fails, a note with an XML row is no longer left marked by an earlier save. When the header already exists, the save of the missing numbers writes the marks, and if no numbers are missing either, the final SaveChangesAsync in Handle does it. That final save has to stay, and its comment needs to describe this case instead of the old one.

For the numbers, I read the NfNumero values already stored under the header's IdInutilizacao within the requested bounds, and leave them out of the list. The remaining rows are all added to the context first and saved once after the loop. On a relational provider, one SaveChangesAsync call is transactional by default, so either all the missing numbers are stored or none are. I make that save conditional on there being something to add, which matches today's behaviour of not saving from this method when the list is empty.

Take 100 to 103 with no earlier record and a saída note on 102. Today the note is not looked at, and four rows are written by four separate saves. With the new lines the loop visits 100, 101, 102 and 103, marks the note on 102 and its XML row if it has one, stores those marks with the header, and then writes the four rows in one save. Sending the same request again today prepares 100 to 103 once more, giving eight rows unless the table has a key that rejects them. Afterwards the stored values are 100 to 103, the list ends up empty, and no row is added.

A partly stored range shows the repair. Suppose 100 and 101 are already there and 102 is not. Today a repeat begins again at 100. With the filter, only 102 and 103 are added, while the notes of all four numbers are marked again with the values of the request. Re-marking is harmless when the request is the same, and it is what a repeated single-number request already does.

I considered wrapping everything in an explicit database transaction, which would also cover the gap between the header save and the save of the numbers. The children need the generated IdInutilizacao, so those two saves stay separate, and a failure between them can still leave a header without numbers. However, an explicit transaction depends on how the context is configured, since a retrying execution strategy refuses one opened by hand, and an outer transaction may already be active. Because a repeat now fills in whatever is missing, I accept that gap and keep the simpler design.

The bounds deserve care. With NfFinal one below NfInicial, the loop marks nothing and Enumerable.Range receives a count of 0, as it does today. With a smaller NfFinal, Enumerable.Range still throws ArgumentOutOfRangeException at the same stage, after the header step. I deliberately use a plain for loop for the marking so that this exception does not move to an earlier point. Rejecting inverted ranges up front may be worthwhile, but it is a separate decision. Two identical requests running at the same moment could also both see no stored numbers; only a unique key in the database can settle that.

One consequence needs to be understood before this goes live. The marking copies LxStatusInutilizacao onto the notes without asking what that status means, and that rule now reaches every note in a range rather than one. I keep it because it is the existing rule for a single number, but whether requests with an unsuccessful status arrive here still has to be checked. The public InsereNfInutilizadasNF overload shares the private method, so it also stops inserting numbers already stored; its summary should say so. The handler is registered as a scoped ICommandHandler for this command, and neither its constructor nor Handle's signature changes.

Tests should pin a range of four where one number has an entrada note, another has a saída note with an XML row, and the others have none, checking that exactly those records are marked. They should send the same request twice and expect one row per number, then start from two stored numbers out of four and expect only the other two to be added. A single-number request should keep its present result. A save that fails while the numbers are being written should leave none of that batch behind, which needs a relational provider to be meaningful. Finally, calling CheckNFNotaFiscalXml directly should still persist the XML row without any further save.

@@ -1,10 +1,11 @@
 /*
- * Records an NF-e number inutilização for a filial and serie. Handle resolves the filial and, when
- * the range holds a single number, stamps that number's entrada and saída notes and their XML rows
- * with the inutilização protocol, date, status and reason. It then inserts one LnfInutilizacao
- * header per NfInicial, filial and serie if none exists, adds one LnfInutilizacaoNf child per
- * number in the range, and returns the header read back from the database. All writes go through
- * the shared NeoXContext, and several steps save on their own before the final save.
+ * Records an NF-e number inutilização for a filial and serie. Handle resolves the filial and stamps
+ * the entrada and saída notes of every number in the range, and their XML rows, with the
+ * inutilização protocol, date, status and reason. It then inserts one LnfInutilizacao header per
+ * NfInicial, filial and serie if none exists, adds the LnfInutilizacaoNf children that the range
+ * still lacks, and returns the header read back from the database. All writes go through the shared
+ * NeoXContext. The stamps wait for the next save and the missing children share one save, so
+ * repeating a request completes a range that was only partly stored.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
 using Beltaro.NeoX.Entity;
@@ -60,46 +61,12 @@
                                     .FirstOrDefaultAsync(cancellationToken)
                                     ?? throw new AppException("Dados da Filial \"" + request.CodFilial + "\" não encontrados.");
 
-            // Pega a NF pela NF Inicial que é a mesma que a final
-            if (request.NfInicial == request.NfFinal)
-            {
-                // The number is widened to long and the serie is passed as text to match the
-                // query's parameters. The match is on number, serie and the filial's IdFilialPfj.
-                var resultNFEntrada = await _LnfNotaFiscalEntradaQuery.ByNfNumeroNfSerieIdFilialNotaFiscal(Convert.ToInt64(request.NfInicial), request.IdDocSerie.ToString(), entidadeFilial.IdFilialPfj)
-                                    .AsQueryable().FirstOrDefaultAsync(cancellationToken);
-                if (resultNFEntrada != null)
-                {
-                    resultNFEntrada.ProtocoloCancelamento = request.ProtocoloInutilizacao;
-                    resultNFEntrada.DataHoraCancelamento = request.DataHoraInutilizacao;
-                    resultNFEntrada.LxStatusNfe = (short)request.LxStatusInutilizacao;
-                    resultNFEntrada.MotivoCancelamento = request.Justificativa;
-                    // Add followed by setting the entry to Modified leaves the note tracked as
-                    // Modified. The next save then writes an UPDATE of the existing row instead of
-                    // an INSERT.
-                    _NeoXContext.Add(resultNFEntrada);
-                    _NeoXContext.Entry(resultNFEntrada).State = EntityState.Modified;
-
-                    // "E" selects the XML row belonging to an entrada note. CheckNFNotaFiscalXml
-                    // saves the context itself, so the note change above is written at that point
-                    // too.
-                    await CheckNFNotaFiscalXml(request, resultNFEntrada.IdNotaFiscalEntrada, "E", cancellationToken);
-                }
-
-                // The saída lookup runs regardless of the entrada result. A number that matches
-                // both kinds of note gets both updated, with "S" used for its XML row.
-                var resultNFSaida = await _LnfNotaFiscalSaidaQuery.ByNfNumeroNfSerieIdFilialNotaFiscal(Convert.ToInt64(request.NfInicial), request.IdDocSerie.ToString(), entidadeFilial.IdFilialPfj)
-                    .AsQueryable().FirstOrDefaultAsync(cancellationToken);
-                if (resultNFSaida != null)
-                {
-                    resultNFSaida.ProtocoloCancelamento = request.ProtocoloInutilizacao;
-                    resultNFSaida.DataHoraCancelamento = request.DataHoraInutilizacao;
-                    resultNFSaida.LxStatusNfe = (short)request.LxStatusInutilizacao;
-                    resultNFSaida.MotivoCancelamento = request.Justificativa;
-                    _NeoXContext.Add(resultNFSaida);
-                    _NeoXContext.Entry(resultNFSaida).State = EntityState.Modified;
-
-                    await CheckNFNotaFiscalXml(request, resultNFSaida.IdNotaFiscalSaida, "S", cancellationToken);
-                }
+            // Every number is handled the same way, whether the range holds one or many. The stamps
+            // are only staged here and are written by the next save. If NfFinal is below NfInicial,
+            // nothing is stamped.
+            for (int nfNumero = request.NfInicial; nfNumero <= request.NfFinal; nfNumero++)
+            {
+                await MarcaNotasInutilizadas(request, nfNumero, entidadeFilial.IdFilialPfj, cancellationToken);
             }
 
             // The header must be inserted, and saved, first. The query passed on the next line has
@@ -109,8 +76,8 @@
             // overload's NfInicial-only lookup.
             await InsereNfInutilizadasNF(request.NfInicial, request.NfFinal, ByInutilizacao(request.NfInicial, entidadeFilial.IdFilialPfj, Convert.ToInt32(request.IdDocSerie)), cancellationToken);
 
-            // This writes whatever is still pending, such as the note updates when no XML row
-            // triggered an earlier save.
+            // This writes whatever is still pending, such as the stamps of a repeated request whose
+            // header and child rows are all stored already.
             await _NeoXContext.SaveChangesAsync(cancellationToken);
 
             // The header is read back through a fresh query, so the caller gets the stored row,
@@ -120,11 +87,66 @@
         }
 
         /// <summary>
+        /// Stages the inutilização protocol, date, status and reason on the entrada and saída notes
+        /// of one number, and stamps their XML rows. Nothing is saved here. A number without notes
+        /// changes nothing.
+        /// </summary>
+        private async Task MarcaNotasInutilizadas(AddNotaFiscalInutilizadaCommand request, int nfNumero, int idFilialPfj, CancellationToken cancellationToken)
+        {
+            // The number is widened to long and the serie is passed as text to match the query's
+            // parameters. The match is on number, serie and the filial's IdFilialPfj.
+            var resultNFEntrada = await _LnfNotaFiscalEntradaQuery.ByNfNumeroNfSerieIdFilialNotaFiscal(Convert.ToInt64(nfNumero), request.IdDocSerie.ToString(), idFilialPfj)
+                                .AsQueryable().FirstOrDefaultAsync(cancellationToken);
+            if (resultNFEntrada != null)
+            {
+                resultNFEntrada.ProtocoloCancelamento = request.ProtocoloInutilizacao;
+                resultNFEntrada.DataHoraCancelamento = request.DataHoraInutilizacao;
+                resultNFEntrada.LxStatusNfe = (short)request.LxStatusInutilizacao;
+                resultNFEntrada.MotivoCancelamento = request.Justificativa;
+                // Add followed by setting the entry to Modified leaves the note tracked as Modified.
+                // The next save then writes an UPDATE of the existing row instead of an INSERT.
+                _NeoXContext.Add(resultNFEntrada);
+                _NeoXContext.Entry(resultNFEntrada).State = EntityState.Modified;
+
+                // "E" selects the XML row belonging to an entrada note.
+                await MarcaXmlInutilizado(request, resultNFEntrada.IdNotaFiscalEntrada, "E", cancellationToken);
+            }
+
+            // The saída lookup runs regardless of the entrada result. A number that matches both
+            // kinds of note gets both updated, with "S" used for its XML row.
+            var resultNFSaida = await _LnfNotaFiscalSaidaQuery.ByNfNumeroNfSerieIdFilialNotaFiscal(Convert.ToInt64(nfNumero), request.IdDocSerie.ToString(), idFilialPfj)
+                                .AsQueryable().FirstOrDefaultAsync(cancellationToken);
+            if (resultNFSaida != null)
+            {
+                resultNFSaida.ProtocoloCancelamento = request.ProtocoloInutilizacao;
+                resultNFSaida.DataHoraCancelamento = request.DataHoraInutilizacao;
+                resultNFSaida.LxStatusNfe = (short)request.LxStatusInutilizacao;
+                resultNFSaida.MotivoCancelamento = request.Justificativa;
+                _NeoXContext.Add(resultNFSaida);
+                _NeoXContext.Entry(resultNFSaida).State = EntityState.Modified;
+
+                await MarcaXmlInutilizado(request, resultNFSaida.IdNotaFiscalSaida, "S", cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Finds the XML record for a note by its id and type flag. If found, it copies the
         /// inutilização protocol, date and status onto it and saves immediately. If no record
         /// matches, nothing changes.
         /// </summary>
         public async Task CheckNFNotaFiscalXml(AddNotaFiscalInutilizadaCommand requestNotaFiscal, long idNotaFiscal, string tipoNotaFiscal, CancellationToken cancellationToken)
+        {
+            if (await MarcaXmlInutilizado(requestNotaFiscal, idNotaFiscal, tipoNotaFiscal, cancellationToken))
+            {
+                await _NeoXContext.SaveChangesAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Stages the stamp on the XML record of a note without saving. Returns whether a record
+        /// was found.
+        /// </summary>
+        private async Task<bool> MarcaXmlInutilizado(AddNotaFiscalInutilizadaCommand requestNotaFiscal, long idNotaFiscal, string tipoNotaFiscal, CancellationToken cancellationToken)
         {
             var resultNFEntrada = await _LnfNotaFiscalXmlQuery.ByIdNotaFiscalEntradaSaida(idNotaFiscal, tipoNotaFiscal)
                                         .AsQueryable().FirstOrDefaultAsync(cancellationToken);
@@ -135,12 +157,14 @@
                 resultNFEntrada.LxStatusNfe = (short)requestNotaFiscal.LxStatusInutilizacao;
                 _NeoXContext.Add(resultNFEntrada);
                 _NeoXContext.Entry(resultNFEntrada).State = EntityState.Modified;
-                await _NeoXContext.SaveChangesAsync(cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Método que insere as NF´s do range especificado na tabela de NFs inutilizadas
+            }
+
+            return resultNFEntrada != null;
+        }
+
+        /// <summary>
+        /// Método que insere as NF´s do range especificado na tabela de NFs inutilizadas.
+        /// As que já estão gravadas para a mesma inutilização não são inseridas novamente.
         /// </summary>
         public async Task InsereNfInutilizadasNF(int NfInicial, int NfFinal, CancellationToken cancellationToken)
         {
@@ -155,12 +179,21 @@
             var resultNFInutilizadas = await consulta.FirstOrDefaultAsync(cancellationToken);
             if (resultNFInutilizadas != null)
             {
+                // Numbers already stored under this header, for example by an earlier run of the same
+                // request.
+                var nfGravadas = await _NeoXContext.LnfInutilizacaoNfs.AsQueryable()
+                    .Where(x => x.IdInutilizacao == resultNFInutilizadas.IdInutilizacao && x.NfNumero >= NfInicial && x.NfNumero <= NfFinal)
+                    .Select(x => x.NfNumero)
+                    .ToListAsync(cancellationToken);
+
                 List<int> nfInutilizadas = new List<int>();
                 // The count is NfFinal - NfInicial + 1. For example, 100 to 103 gives a count of 4
                 // and numbers 100, 101, 102 and 103. If NfFinal equals NfInicial - 1 the count is
                 // 0 and no rows are added. A smaller NfFinal makes Enumerable.Range throw
                 // ArgumentOutOfRangeException.
-                nfInutilizadas.AddRange(Enumerable.Range(NfInicial, NfFinal - NfInicial + 1));
+                // The numbers already stored are then left out, so only the missing ones are added.
+                nfInutilizadas.AddRange(Enumerable.Range(NfInicial, NfFinal - NfInicial + 1)
+                    .Where(numero => !nfGravadas.Contains(numero)));
                 foreach (var nf in nfInutilizadas)
                 {
                     var entidadeInutilizacao = new LnfInutilizacaoNf
@@ -171,9 +204,13 @@
                         NfNumero = nf,
                     };
 
-                    _NeoXContext.LnfInutilizacaoNfs.AddRange(entidadeInutilizacao);
-                    // Each child row is saved on its own. A failure partway through leaves the
-                    // earlier numbers already stored.
+                    _NeoXContext.LnfInutilizacaoNfs.Add(entidadeInutilizacao);
+                }
+
+                // The missing rows share one save, so a failure stores none of them and the request
+                // can be repeated.
+                if (nfInutilizadas.Count > 0)
+                {
                     await _NeoXContext.SaveChangesAsync(cancellationToken);
                 }
             }
@@ -205,6 +242,8 @@
                     IdBeltaro                     = _BusinessHelper.GetIdBeltaro("connBeltaroOperacional"),
                     Erro                       = requestNF.MensagemNfeErro,
                 };
+                // The save below also writes the note and XML stamps staged by Handle, so they are
+                // stored together with the header.
                 _NeoXContext.Add(entidadeInutilizacao);
 
                 await _NeoXContext.SaveChangesAsync(cancellationToken);
